Callers can add connect access for an origin scheme, list all rules, or wipe everything, but they cannot manage one scheme on its own. Taking back or tightening the access of "http" means clearing every scheme and rebuilding the rest by hand, which is awkward from COM. Callers should be able to ask whether a scheme has an entry, read only that entry, remove it, and replace its access, including with no access at all. Schemes should match regardless of case, other schemes must keep their access, and a refused replacement must leave the rules as they were. Existing members keep behaving as today.

The wrapper offers three members for connect access. ResetConnectAccess forwards to the inner group and clears everything, AddConnectAccess passes a scheme and an access on, and GetConnectAccessRules returns the whole rules array cast to DictionaryEntryArray. The comment above them says that the rules are kept per origin scheme, yet only adding takes a scheme. Reading and clearing work on the complete set or not at all.

That matters most when a policy has to become narrower. AddConnectAccess can only widen what a scheme has. As I know the framework class, passing a null access creates an entry without access for a scheme that has none, but does nothing for a scheme that already has an entry. A caller who tries to deny "http" this way therefore gets no error and no change, which is easy to miss.

A concrete case: after a reset, a caller adds "file" with null, "http" with access A and "https" with access B. With the present members, AddConnectAccess("http", null) should leave "http" holding A. The only way to get rid of A is ResetConnectAccess, which takes "file" and "https" with it. The caller then has to add those two again from a DictionaryEntryArray read beforehand, and must remember that "file" needs an explicit null.

I want four operations for one scheme: a test for an entry, a read of that entry, a removal and a replacement. In the same case, RemoveConnectAccess("HTTP") returns true and leaves "file" without access and "https" with B. Starting again from the three entries, ReplaceConnectAccess("http", null) keeps "file" and "https" as they are and leaves "http" with an empty entry.

The framework group has no call for removing a single scheme, so the wrapper has to compose it. The straightforward way is to read the rules, filter out the scheme, reset, and add the remaining entries back through the inner group's own AddConnectAccess. I prefer that to keeping a second copy of the rules in the wrapper. Unwrap hands out the inner group itself, and changes made through it would leave such a copy out of date.

Adding the entries back has one trap. An entry whose access array is empty would vanish if I only looped over its accesses, because the loop body never runs. For "file" that would turn a deliberate denial into a missing entry. The rewrite therefore calls AddConnectAccess with null when the array has length zero, and only then goes on to the accesses, if there are any.

The inner group also probably returns null rather than an empty array once it has been reset. The filtering helpers in System.Array throw on null, so a small private reader turns that into an empty array. The test then answers false, the single-scheme read gives an empty result, and the removal returns false. GetConnectAccessRules itself keeps its direct forward, so whatever it gives callers after a reset does not change.

Scheme names do not differ by case, so the match uses an ordinal comparison that ignores case, with one helper serving every operation. Callers can also obtain AnyOtherOriginScheme and AbsentOriginScheme from a helper class in the program, and those values go through the same comparison without special treatment. A null scheme matches nothing in the read and removal operations; in a replacement it reaches AddConnectAccess, where the framework decides.

Replacement needs care about failure. It removes the old entry first and then adds the new access, and the framework can refuse the second step, for instance for a malformed scheme or for an access that does not suit the absent scheme. If nothing were done, the caller would get an exception and also lose the old rules. So I keep the array read at the start, write it back in a catch block, and rethrow the same exception. Removal does not need this, since it only adds back entries the inner group already held.

Removal and denial are different things, and the comments have to say so. A scheme without an entry probably falls under the rules for any other scheme, so removing "file" could give it more access than its empty entry did. Returning a bool from the removal tells the caller whether there was an entry, and the comment points to replacement with null for a real denial. I also put a line on AddConnectAccess, because its additive behaviour is the reason for all this.

For COM callers I give the new members fresh names instead of overloads, since overloaded names tend to come out with suffixes there. The dispatch ids continue at 31 after AsClrObject at 30, so no existing id moves. The single-scheme read returns DictionaryEntryArray through the same cast from a framework DictionaryEntry array that GetConnectAccessRules uses, so no new wrapper type is needed. One visible detail is order: a replaced scheme ends up last in the list, which should not matter for a lookup by scheme.

Tests should pin the three-entry case above: after removing "HTTP", "file" is still present with an empty array and "https" still has B. They should check that removing an unknown scheme returns false and leaves the rules alone, that everything works on a group that has just been reset, and that removing the only entry leaves the group as a reset would. The most valuable one is a replacement the framework rejects: the exception must surface and the earlier rules must all be there afterwards.

@@ -4,7 +4,9 @@
  * System types, and results are cast or wrapped back; collections and interfaces go through Wrap
  * and UnWrap. A wrapper can adopt an existing group, take the inner group out of a CodeGroup
  * wrapper, or create a new group from a membership condition. Implicit conversions link the
- * wrapper, the inner group and ClrObject, and turn null into null.
+ * wrapper, the inner group and ClrObject, and turn null into null. The connect access rules can
+ * also be read, removed and replaced for one origin scheme; the inner group has no such calls, so
+ * these members are built here from the ones it does have.
  */
 using VallaRel.Common;
 using System;
@@ -13,6 +15,7 @@
 namespace VallaRel.Security.Policy
 {
 	using VallaRel.Collections;
+	using CNCollections = System.Collections;
 	using CNSecurityPolicy = System.Security.Policy;
 
 	public class NetCodeGroup : IClrObject
@@ -47,6 +50,33 @@
 		public static implicit operator ClrObject(NetCodeGroup netCodeGroup) { if (netCodeGroup != null) { return netCodeGroup._NetCodeGroup.AsClrObject(); } else { return null; } }
 
 		/// <summary>
+		/// Scheme names do not differ by case, so "HTTP" finds the entry for "http".
+		/// </summary>
+		private static bool IsSameScheme(CNCollections.DictionaryEntry rule, string originScheme) { return string.Equals((string)rule.Key, originScheme, System.StringComparison.OrdinalIgnoreCase); }
+		/// <summary>
+		/// A group without any rules may give null, which is read here as an empty array.
+		/// </summary>
+		private CNCollections.DictionaryEntry[] ReadConnectAccess() { return _NetCodeGroup.GetConnectAccessRules() ?? new CNCollections.DictionaryEntry[0]; }
+		/// <summary>
+		/// Makes the given entries the only rules of the inner group. An entry without any access
+		/// is added with null, so that it stays an entry that allows nothing.
+		/// </summary>
+		private void WriteConnectAccess(CNCollections.DictionaryEntry[] rules)
+		{
+			_NetCodeGroup.ResetConnectAccess();
+			foreach (CNCollections.DictionaryEntry rule in rules)
+			{
+				string originScheme = (string)rule.Key;
+				CNSecurityPolicy.CodeConnectAccess[] accesses = (CNSecurityPolicy.CodeConnectAccess[])rule.Value;
+				if (accesses.Length == 0) { _NetCodeGroup.AddConnectAccess(originScheme, null); }
+				foreach (CNSecurityPolicy.CodeConnectAccess access in accesses)
+				{
+					_NetCodeGroup.AddConnectAccess(originScheme, access);
+				}
+			}
+		}
+
+		/// <summary>
 		/// These three values are read-only here and are read straight from the inner group.
 		/// </summary>
 		[DispId(0)] public string MergeLogic { get { return _NetCodeGroup.MergeLogic; } }
@@ -64,9 +94,13 @@
 		/// <summary>
 		/// Together with AddConnectAccess and GetConnectAccessRules, this manages the inner group's
 		/// connect access rules, which are kept per origin scheme; the rules array is cast to
-		/// DictionaryEntryArray on return.
+		/// DictionaryEntryArray on return. This clears every scheme; RemoveConnectAccess clears one.
 		/// </summary>
 		[DispId(8)] public void ResetConnectAccess() { _NetCodeGroup.ResetConnectAccess(); }
+		/// <summary>
+		/// Adds to the access the scheme already has and never takes any away; to narrow a scheme,
+		/// use ReplaceConnectAccess.
+		/// </summary>
 		[DispId(9)] public void AddConnectAccess(string originScheme, CodeConnectAccess connectAccess) { _NetCodeGroup.AddConnectAccess(originScheme, (CNSecurityPolicy.CodeConnectAccess)connectAccess); }
 		[DispId(10)] public DictionaryEntryArray GetConnectAccessRules() { return (DictionaryEntryArray)_NetCodeGroup.GetConnectAccessRules(); }
 		/// <summary>
@@ -119,5 +153,44 @@
 		[DispId(28)] public object Unwrap() { return _NetCodeGroup; }
 		[DispId(29)] public IntPtr AsPointer() { return _NetCodeGroup.AsPointer(); }
 		[DispId(30)] public ClrObject AsClrObject() { return _NetCodeGroup.AsClrObject(); }
+		/// <summary>
+		/// Tells whether the scheme has an entry of its own; an entry that allows nothing counts.
+		/// </summary>
+		[DispId(31)] public bool HasConnectAccessRules(string originScheme) { return System.Array.Exists(ReadConnectAccess(), rule => IsSameScheme(rule, originScheme)); }
+		/// <summary>
+		/// Gives the entry of one scheme in the form GetConnectAccessRules uses, or an empty array
+		/// when the scheme has no entry.
+		/// </summary>
+		[DispId(32)] public DictionaryEntryArray GetConnectAccessRulesForScheme(string originScheme) { return (DictionaryEntryArray)System.Array.FindAll(ReadConnectAccess(), rule => IsSameScheme(rule, originScheme)); }
+		/// <summary>
+		/// Removes the entry of one scheme and returns false when there was none. The rules for any
+		/// other scheme may then apply to it; to deny access, use ReplaceConnectAccess with null.
+		/// </summary>
+		[DispId(33)] public bool RemoveConnectAccess(string originScheme)
+		{
+			CNCollections.DictionaryEntry[] rules = ReadConnectAccess();
+			CNCollections.DictionaryEntry[] kept = System.Array.FindAll(rules, rule => !IsSameScheme(rule, originScheme));
+			if (kept.Length == rules.Length) { return false; }
+			WriteConnectAccess(kept);
+			return true;
+		}
+		/// <summary>
+		/// Makes connectAccess the only access of the scheme, and null leaves it with none. If the
+		/// inner group refuses the new access, the earlier rules are put back.
+		/// </summary>
+		[DispId(34)] public void ReplaceConnectAccess(string originScheme, CodeConnectAccess connectAccess)
+		{
+			CNCollections.DictionaryEntry[] rules = ReadConnectAccess();
+			RemoveConnectAccess(originScheme);
+			try
+			{
+				AddConnectAccess(originScheme, connectAccess);
+			}
+			catch
+			{
+				WriteConnectAccess(rules);
+				throw;
+			}
+		}
 	}
 }
